A count request ignores the "q" search text and leaves the filter URL-encoded, while a list read decodes the filter and adds "q". Counts should honour both, so that a total matches the list fetched with the same query string. List results must stay as they are.

ApiGetByCount hands filter to GetCount exactly as it arrives. GetByForShow, which serves list reads, first runs the filter through HttpUtility.UrlDecode and then appends the "q" query value with no separator. Two requests with the same query string can therefore ask the business layer two different questions, and a pager that relies on the count may show a total that does not fit the rows.

I want one place that decides what the effective filter is, so I move the decoding and the "q" step out of GetByForShow into a private method, and both paths call it. Copying those statements into ApiGetByCount would also work, but the two could then drift apart again, which is the very problem here. Changing GetByForShow to stop decoding is no option either, since list callers probably depend on it. The order of the steps stays the same: decode first, then append "q", which is not decoded again.

Take the filter "a%3D1" with a "q" of "x". Today the list path works with "a=1x" while GetCount receives "a%3D1"; afterwards GetCount receives "a=1x" too. With a null filter and the same "q", GetCount gets null today and "x" afterwards, because UrlDecode returns null for null and appending to that gives just the search text. Without "q", a filter that holds no percent escapes or plus signs reaches GetCount unchanged.

One effect a caller can notice goes beyond "q": a literal plus sign in a count filter now becomes a space, and percent sequences are decoded, just as they already are for lists. That is the price of agreement, and I accept it. The check for a null Request moves along with the rest, so a call outside a request still only decodes. A test should pin that both paths pass the same text for an encoded filter with "q", for a null filter with "q", and for a plain filter without it.

@@ -131,11 +131,20 @@
         [Microsoft.AspNetCore.Mvc.ApiExplorerSettings(IgnoreApi = true)]
         protected override Microsoft.AspNetCore.Mvc.ActionResult ApiGetByCount(string filter, SOLLAVO.Core.My.ContextRequest contextRequest)
         {
-            // filter reaches GetCount exactly as received. It does not get the URL decoding and
-            // "q" appending that GetByForShow applies, so a count can differ from a list read with
-            // the same query string.
-            var r = SOLLAVO.Core.Security.BR.secModuleUsersBR.Instance.GetCount(filter, contextRequest);
+            // GetCount receives the same filter text that GetByForShow uses, so a count agrees
+            // with a list read made with the same query string.
+            var r = SOLLAVO.Core.Security.BR.secModuleUsersBR.Instance.GetCount(ResolveRequestFilter(filter), contextRequest);
             return ResolveApiResponse("success", null, null, r);
+        }
+        private string ResolveRequestFilter(string filter)
+        {
+            // The caller's filter is URL-decoded, then the "q" query value is appended directly to
+            // it with no separator. Example: "a%3D1" with a q value of "x" gives "a=1x".
+            filter = System.Web.HttpUtility.UrlDecode(filter);
+            if (Request != null)
+                if(!string.IsNullOrEmpty(Request.Query["q"].ToString()))
+                    filter += Request.Query["q"].ToString();
+            return filter;
         }
         [Microsoft.AspNetCore.Mvc.ApiExplorerSettings(IgnoreApi = true)]
         protected override Microsoft.AspNetCore.Mvc.ActionResult ApiGetByKeyJson(string id, SOLLAVO.Core.My.ContextRequest contextRequest)
@@ -555,14 +564,7 @@
         
         protected override SOLLAVO.Core.Api.Models.UIModel<SOLLAVO.Core.Security.Api.Models.secModuleUsers.secModuleUserModel> GetByForShow(string filter, int? pageSize, int? page, string orderBy, string orderDir, SOLLAVO.Core.My.ContextRequest contextRequest, params object[] extraParams)
         {
-			// The caller's filter is URL-decoded, then the "q" query value is appended directly
-			// to it with no separator.
-			filter = System.Web.HttpUtility.UrlDecode(filter);
-			// Example: the filter "a%3D1" decodes to "a=1", and a q value of "x" then makes it
-			// "a=1x".
-			if (Request != null)
-				if(!string.IsNullOrEmpty(Request.Query["q"].ToString()))
-                    filter += Request.Query["q"].ToString();
+			filter = ResolveRequestFilter(filter);
 			
 			// Only a null context is replaced here, by one that carries just the current context.
 			// A context missing a company or a user is passed on unchanged, unlike in GetByJson.
